While the camp wipe sits fully covered, the bands behind the banner do not move, yet when it runs on a pixel canvas the whole wipe is rebuilt on every frame: every band, plus the banner panel and its underline, just because the banner slides a little. That happens right when the scene behind is being swapped, when frame time is most precious. Only the parts that really change should cost drawing work, and the banner panel should simply move along with its text. Look, timing and events must stay as they are, with or without a pixel canvas.

The waste sits in _Process. It queues a redraw of _layer on every frame for as long as the wipe lives, and its own comment gives the reason: the ribbon panel follows _ribbon.Position, and that property is tweened without going through Redraw. The panel is painted into the same node as the bands, so any movement of the ribbon forces DrawLayer to run in full, with DrawBands first and then two more polygons offset by the ribbon position.

During the two sweeps this costs little extra, because a band edge moves each frame and the bands have to be drawn again anyway. The hold is different. After the cover lands, the only thing changing in what _layer draws is where the ribbon sits. With a hold of 0.4 seconds at 60 frames per second, that is roughly 24 passes that rebuild identical bands and allocate fresh vertex arrays for shapes whose form has not changed. The Covered handlers have just run at that point, so the new scene is probably doing its own first-frame work at the same time.

The panel is a rigid shape. Its corners are constants plus W, and the only thing that varies is the offset. A canvas item keeps its recorded draw commands and can be moved without recording them again, so the natural fix is to give the panel its own Node2D, draw it once around the origin and move the node. The bands then stay on _layer and are redrawn only when Redraw asks for it.

I considered keeping _Process and comparing the ribbon position with the last drawn one. That gains almost nothing, because the ribbon is moving through the punch-in and the drift, so the comparison would nearly always say redraw. Reusing a vertex array would trim allocations but still resubmit every band. Splitting what moves from what stands still removes the work itself.

For following the ribbon, I use the ItemRectChanged signal of _ribbon rather than a per-frame copy. It fires when the control's position changes, so the panel takes the new position in the same step as the labels that are children of the ribbon. A copy made in _Process could trail a tween by a frame, which would show as text slipping against its panel during the fast slide out. With the signal in place _Process has no job left, and the whole override can go.

The numbers come out the same. Take a row of 258 and the ribbon at x 220, where the cover callback puts it. Today the first panel corner is the offset (220, 258) plus (-40, 10), which is (180, 268). With the separate node, the node sits at (220, 258) and the corner is recorded at (-40, 10), so it lands on (180, 268) again. When the ribbon has drifted to x -40, both ways give (-80, 268); the difference is that the present code redraws all the bands to get there, while the new code only changes a transform.

Stacking and visibility need care. The panel must lie over the bands, and a child node draws after its parent, so hanging it under _layer keeps that order. Today DrawLayer skips the panel while the ribbon's alpha is zero. The alpha only goes from zero to white in the cover callback, so the panel node starts hidden and is shown in that same place. Its starting position is copied from the ribbon when it is created, so it is right even before the first signal.

The cover callback also changes the trail edge, and until now the next frame's automatic redraw picked that up. Without that redraw the bands would keep their earlier recording until the trail starts to move. I therefore queue one explicit Redraw there, which keeps the drawn state in line with the fields at the cost of a single pass.

DrawLayer then has nothing of its own to do: _layer can call DrawBands directly, and DrawRibbon already holds the same panel and underline coordinates without the offset. I let DrawRibbon pick its target, the panel node when there is one and _ribbon otherwise, so the geometry lives in one place. The fallback without a pixel canvas still draws the panel on the ribbon itself. Callers that build a CampWipe with Title and Sub in an initializer need no change.

A test should run the wipe with a pixel canvas, count DrawBands calls across the hold and expect no steady per-frame growth after the cover. It should also check that the panel position equals the ribbon position at the cover, mid-drift and during the slide out, and that the panel is hidden before the cover. One thing still has to be checked by eye: if the pixel canvas snaps node transforms to whole pixels, the slow drift could step slightly differently than offset vertices do.

@@ -27,7 +27,8 @@
     float _lead, _trail;
     Control _ribbon;
     Label _title, _sub;
-    Node2D _layer;
+    // Both null without a pixel canvas. _panel is a child of _layer and follows _ribbon.
+    Node2D _layer, _panel;
 
     public override void _Ready()
     {
@@ -48,13 +49,19 @@
         // screen-local pixel canvas when there is one, otherwise the ribbon draws its own panel.
         _ribbon = new Control { MouseFilter = MouseFilterEnum.Ignore, Position = new Vector2(0, _row),
                                  Size = new Vector2(W, 190) };
-        // When a pixel canvas is returned, bands and ribbon panel draw on _layer; otherwise this
-        // control draws the bands and the ribbon draws its own panel.
+        // When a pixel canvas is returned, the bands draw on _layer and the ribbon panel on _panel;
+        // otherwise this control draws the bands and the ribbon draws its own panel.
         var layer = PixelCanvas.Make(this, 0, true, -1, new Rect2(0, 0, W, H));
         if (layer != null)
         {
             _layer = new Node2D();
-            _layer.Draw += DrawLayer;
+            _layer.Draw += DrawBands;
+            // The panel never changes shape, only place: as its own node over the bands it is
+            // drawn once and then just moved, and the bands redraw only when an edge moves.
+            _panel = new Node2D { Position = _ribbon.Position, Visible = false };
+            _panel.Draw += DrawRibbon;
+            _ribbon.ItemRectChanged += () => _panel.Position = _ribbon.Position;
+            _layer.AddChild(_panel);
             layer.Take(_layer);
         }
         else
@@ -73,7 +80,7 @@
         _sub.HorizontalAlignment = HorizontalAlignment.Center;
         _sub.Size = new Vector2(W, 40); _sub.Position = new Vector2(0, 116);
         _ribbon.AddChild(_sub);
-        // Hidden until the cover lands; DrawLayer also skips the panel while alpha is zero.
+        // Hidden until the cover lands, as is _panel when there is one.
         _ribbon.Modulate = new Color(1, 1, 1, 0);
 
         CampSound.Sfx("EVT_Battle_Transition", 1.1f, -2, 0.03);
@@ -90,6 +97,9 @@
             Covered?.Invoke();                                    // the scene behind changes now
             CampSound.Sfx("DUN_Stomp", 1.15f, -4, 0.03);
             _ribbon.Modulate = Godot.Colors.White;
+            if (_panel != null) _panel.Visible = true;
+            // One redraw for the new trail edge; the bands then stand still for the whole hold.
+            Redraw();
             // The slam is the change landing: the ribbon punches in down the row and the
             // banner over-sizes and settles, instead of sitting still while bands fly.
             _ribbon.Position = new Vector2(220, _row);
@@ -118,12 +128,6 @@
 
     void Redraw() { if (_layer != null) _layer.QueueRedraw(); else QueueRedraw(); }
 
-    /// <summary>
-    /// Layer redrawn every frame because the ribbon panel follows _ribbon.Position, which tweens
-    /// without calling Redraw.
-    /// </summary>
-    public override void _Process(double delta) { _layer?.QueueRedraw(); }
-
     CanvasItem Canvas => _layer ?? (CanvasItem)this;
 
     void Band(float x0, float x1, Color c)
@@ -132,20 +136,6 @@
         if (x1 <= x0) return;
         Canvas.DrawColoredPolygon(new[] { new Vector2(x0, 0), new Vector2(x1, 0),
             new Vector2(x1 - Slant, H), new Vector2(x0 - Slant, H) }, c);
-    }
-
-    void DrawLayer()
-    {
-        DrawBands();
-        if (_ribbon.Modulate.A <= 0) return;
-        var panel = Ribbon;
-        var o = _ribbon.Position;
-        _layer.DrawColoredPolygon(new[] {
-            o + new Vector2(-40, 10), o + new Vector2(W + 80, -6),
-            o + new Vector2(W + 80, 68 + 100), o + new Vector2(-40, 84 + 100) }, panel);
-        _layer.DrawColoredPolygon(new[] {
-            o + new Vector2(-40, 48 + 128), o + new Vector2(W + 80, 32 + 128),
-            o + new Vector2(W + 80, 44 + 128), o + new Vector2(-40, 60 + 128) }, CareerTheme.Accent);
     }
 
     public override void _Draw() { if (_layer == null) DrawBands(); }
@@ -179,12 +169,16 @@
 
     void DrawRibbon()
     {
-        // The ribbon draws in its own local space, so it draws at the origin.
+        // Drawn at the origin in local space: _panel and _ribbon both carry the position
+        // themselves, so moving either needs no redraw.
+        var canvas = _panel ?? (CanvasItem)_ribbon;
         var panel = Ribbon;
-        _ribbon.DrawColoredPolygon(new[] {
+        canvas.DrawColoredPolygon(new[] {
             new Vector2(-40, 10), new Vector2(W + 80, -6),
             new Vector2(W + 80, 68 + 100), new Vector2(-40, 84 + 100) }, panel);
         // bright underline
-        _ribbon.DrawColoredPolygon(new[] { new Vector2(-40, 48 + 128), new Vector2(W + 80, 32 + 128), new Vector2(W + 80, 44 + 128), new Vector2(-40, 60 + 128) }, CareerTheme.Accent);
+        canvas.DrawColoredPolygon(new[] {
+            new Vector2(-40, 48 + 128), new Vector2(W + 80, 32 + 128),
+            new Vector2(W + 80, 44 + 128), new Vector2(-40, 60 + 128) }, CareerTheme.Accent);
     }
 }
